Curved walls are exported at the wrong height whenever the wall solid does not start at the Z of its location arc. The swept shape always begins at the arc, so a wall with a raised or lowered base is misplaced, or goes unrecognised and ends up as a mesh. A curved solid lacking a flat top or bottom can even become a swept shape of zero height. The swept shape should cover the heights the solid really occupies. Solids without level top and bottom faces should be exported as meshes. Curved walls starting at their arc must export as before.

The finder for curved walls takes the highest Z on the largest upward face and the lowest Z on the largest downward face, and then keeps only the difference. From that point on, the two absolute values are forgotten. The probe arc is a clone of the sweep arc raised by `height * 0.5` from the arc's own centre Z, and the swept path is an unmoved clone of `sweepArc`. Everything therefore rests on the assumption that the solid starts exactly where the arc lies.

That assumption holds for a plain wall on its level and fails as soon as the base is shifted. Take an arc at Z 0 and a solid from Z 500 to Z 3500. The present lines compute a height of 3000, probe at Z 1500, and hit the solid, because 1500 lies inside it. The profile is centred at Z 1500 and the path stays at Z 0, so the exported band runs from 0 to 3000. The wall sits 500 too low, and nothing signals it.

A larger shift fails in another way. With a solid from Z 2000 to Z 3000 and the arc still at Z 0, the height is 1000 and the probe runs at Z 500, well below the solid. The intersection is empty, the solid is skipped, and a perfectly regular curved wall is left to mesh export. Which of the two outcomes occurs depends only on whether the shift is smaller than half the height.

The second weakness is in how missing faces are treated. The planarity condition also accepts a null face, and the branches after it copy the known bound into the missing one. With only an upward face at Z 3000, both bounds become 3000 and the height becomes 0. The probe then stays at the arc's own Z, and if it passes through the solid, a rectangle of height 0 is returned as the wall's structure. Since only the other solids are normally exported as meshes, the real shape is lost. With neither face present, both bounds stay 0 and the result is the same.

Both problems come from one cause: the code treats the vertical extent as a length when it is a range with a position. So I keep `min` and `max` as real coordinates and derive all placement from them. The probe arc moves by `(min + max) * 0.5 - sweepArc.Shape.Center.Z`, and the path moves by `min - sweepArc.Shape.Center.Z`. In the first example that gives a probe at Z 2000 and a path at Z 500, so the band covers 500 to 3500. In the second, the probe runs at Z 2500 and finds the solid.

I considered reading the base offset from the wall's parameters and adding it to the arc. That needs certainty about whether the location curve already carries the offset, and it says nothing about solids whose bottom has been changed by a profile edit or an attachment. The measured faces are already at hand and describe the geometry being exported. Subtracting the arc's centre Z makes the result independent of where the location curve happens to lie, including the case where it lies above the solid and the move is negative.

The path has to move together with the profile. Today the path lies half a height below the profile centre, which is the bottom edge of the rectangle. If I corrected only the probe, the centre would rise while the path stayed behind, and that relation would break for every shifted wall. Moving the cloned path to `min` keeps the distance between the two at exactly half the height. I move the clone and leave `sweepArc` alone, because the loop may need the original for the next solid.

For the usual wall nothing should shift. With the arc at Z 0 and a solid from 0 to 3000, the probe offset is 1500 under both the present and the new arithmetic, and the path offset is 0. The width, the profile's normal and vector, and the set-back normals have no reason to change, so I leave those assignments alone.

For the faces themselves, I want one strict answer to the question whether a solid has a usable end in a given direction. The two scanning blocks are near copies of each other, and the condition below them looks the faces up again several times. One private helper, `TryGetLevelFaceHeight`, takes the solid and a direction, and fails when there is no face, when the face is not planar, when it yields no edge points, or when those points do not share one Z. On success it reports the highest Z for the upward direction and the lowest for the downward one, as the scans do now.

The check that the points share one Z goes beyond the present condition, which asks only for a planar face. A planar face can still slope, and then the present scan takes its highest point and fills the rest of the rectangle up to it. Whether `GetLargestFace` ever returns a sloping face for a vertical direction depends on its tolerance, and it probably rarely does. The check costs nothing extra because the points are being walked anyway, and a sloping end cannot be expressed by a rectangular profile. I use `IsNearValue` so that rounding in the millimetre conversion does not reject a level face.

I also require `max > min`. The largest upward face can lie below the largest downward one on an irregular solid, for instance when deep recesses dominate the areas. The present lines would then build a rectangle with a negative height. Skipping such a solid sends it to mesh export, which is always a faithful fallback. Skipping only continues the loop, so a later solid in the list can still qualify, where previously a degenerate one could take the place first.

There is a limit I accept. A wall with a stepped top still has a level largest upward face, so it is recognised at that face's height and the other step is not represented. That is how it behaves today, and solving it would mean comparing the face with the whole solid. The same applies to set-back distances along the arc, which stay at their defaults. Both concern the shape of the band, while this work is about where the band sits and whether it has a measurable height.

Several comments speak of a raised arc or of half the height, and these become false once the arc can also move down, so I reword them along with the summaries. The signatures of `GetStructureOfArcWallSolid` and `Initialize_ArcWall` stay as they are, so any caller elsewhere keeps compiling. The only addition is private.

Tests should pin four cases with the arc at Z 0. A solid from 0 to 3000 keeps its centre at 1500 and its path at 0. A solid from 500 to 3500 gives a centre at 2000 and a path at 500. A solid from 2000 to 3000 is recognised, with its centre at 2500. A solid with no downward face yields no structure and appears among the meshes. A fifth case with the arc above the base would confirm the sign of the move.

@@ -6,7 +6,8 @@
  * curve, stores it in structures, and exports the remaining solids as meshes in geometries;
  * otherwise every solid and mesh is exported as a mesh. The normal and vector helpers build a
  * local frame from the curve's start direction and world Z, and both structure finders rely on
- * that frame.
+ * that frame. The arc finder also places its profile and path by the Z range between the solid's
+ * level top and bottom faces.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -635,10 +636,11 @@
         }
 
         /// <summary>
-        /// Tests each solid for flat top and bottom faces, raises a copy of the sweep arc by half
-        /// the solid's height, and uses the first solid that this arc passes through. It returns a
-        /// swept rectangle along the arc with set-back normals but no set-back distances, or null
-        /// if no solid qualifies.
+        /// Tests each solid for level top and bottom faces, moves a copy of the sweep arc to the
+        /// middle of the solid's Z range, and uses the first solid that this arc passes through.
+        /// It returns a swept rectangle that covers this Z range, with its path at the bottom of
+        /// the range and with set-back normals but no set-back distances, or null if no solid
+        /// qualifies.
         /// </summary>
         public RevitSwept GetStructureOfArcWallSolid(HostObject hostObject, RevitArc sweepArc, List<Solid> solidList, double thicknessOfWall, ref int wallSolidIndex)
         {
@@ -648,88 +650,26 @@
 
                 {
                     // Z 軸方向での高さを求める。
-                    var max = 0.0;
-                    // has_max records whether any point has been seen, so the first point's Z
-                    // always replaces the starting value of 0.
-                    var has_max = false;
-                    {
-                        var largestFace = RevitStructure.GetLargestFace(DotCAD.Math.Point.ZVector, solid);
-                        if (largestFace != null)
-                        {
-
-                            var edges = new List<DotCAD.Math.PointArray>();
-                            RevitPrimitive.CreateEdgeArrays(largestFace, edges, null);
-
-                            {
-                                foreach (var ps in edges)
-                            {
-                                foreach (DotCAD.Math.Point point in ps)
-                                    {
-                                        if (!has_max || point.Z > max)
-                                        {
-                                            max = point.Z;
-                                            has_max = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    var min = 0.0;
-                    var has_min = false;
-                    {
-                        var largestFace = RevitStructure.GetLargestFace(-DotCAD.Math.Point.ZVector, solid);
-                        if (largestFace != null)
-                        {
-                            var edges = new List<DotCAD.Math.PointArray>();
-                            RevitPrimitive.CreateEdgeArrays(largestFace, edges, null);
-
-                            foreach (var ps in edges)
-                            {
-                                foreach (DotCAD.Math.Point point in ps)
-                                {
-                                    if (!has_min || point.Z < min)
-                                    {
-                                        min = point.Z;
-                                        has_min = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Only solids whose largest upward and downward faces are planar or absent are
-                    // considered; any other solid is skipped without a probe.
-                    if ((RevitStructure.GetLargestFace(DotCAD.Math.Point.ZVector, solid) == null || RevitStructure.GetLargestFace(DotCAD.Math.Point.ZVector, solid) is Autodesk.Revit.DB.PlanarFace) &&
-                        (RevitStructure.GetLargestFace(-DotCAD.Math.Point.ZVector, solid) == null || RevitStructure.GetLargestFace(-DotCAD.Math.Point.ZVector, solid) is Autodesk.Revit.DB.PlanarFace))
-                    {
-                        // If one face is missing, its bound is copied from the other, giving a
-                        // height of 0. For example, with only a top face at Z 3000 both bounds are
-                        // 3000; with neither face both stay 0.
-                        if (has_max && has_min)
-                        {
-                            // 両方存在する場合は差を求める。
-                        }
-                        else if (!has_max)
-                        {
-                            max = min;
-                        }
-                        else if (!has_min)
-                        {
-                            min = max;
-                        }
-
+                    // max and min are the real Z values of the solid's top and bottom, not offsets
+                    // from the sweep arc. A solid without a level planar face at both ends, or
+                    // with the upper one not above the lower one, cannot be given a rectangular
+                    // profile; it is skipped without a probe.
+                    double max;
+                    double min;
+                    if (TryGetLevelFaceHeight(solid, DotCAD.Math.Point.ZVector, out max) &&
+                        TryGetLevelFaceHeight(solid, -DotCAD.Math.Point.ZVector, out min) &&
+                        max > min)
+                    {
                         var height = max - min;
 
 
                         // 形状を作成する。
                         var profile = (RevitArc)sweepArc.Clone();
                         {
-                            // The probe arc is raised by half the height from the sweep arc's own
-                            // center Z. For example, an arc at Z 0 with height 3000 is probed at Z
-                            // 1500.
-                            var move = DotCAD.Math.Point.ZVector * height * 0.5;
+                            // The probe arc is moved to the middle of the solid's Z range, whatever
+                            // Z the sweep arc itself has. For example, a solid from Z 500 to Z 3500
+                            // is probed at Z 2000, also when the sweep arc lies at Z 0.
+                            var move = DotCAD.Math.Point.ZVector * ((min + max) * 0.5 - sweepArc.Shape.Center.Z);
                             profile.Shape.Center = profile.Shape.Center + move;
                         }
 
@@ -772,15 +712,23 @@
                                 }
 
                                 {
-                                    // The profile is centred at the raised arc's start point,
-                                    // which puts it at mid-height of the solid.
+                                    // The profile is centred at the moved arc's start point, which
+                                    // puts it at the middle of the solid's Z range.
                                     var center = profile.PointS;
                                     syrarioProfile.Shape.Center = center;
                                 }
 
                                 var syrarioSwept = new RevitSwept();
                                 syrarioSwept.Profile = syrarioProfile;
-                                syrarioSwept.SweepCurve = (RevitCurve)sweepArc.Clone();
+
+                                {
+                                    // The path follows the bottom edge of the profile, so it is
+                                    // moved to the solid's lowest Z. When the solid starts at the
+                                    // sweep arc, the distance is 0 and the path stays in place.
+                                    var path = (RevitCurve)sweepArc.Clone();
+                                    path.Move(DotCAD.Math.Point.ZVector * (min - sweepArc.Shape.Center.Z));
+                                    syrarioSwept.SweepCurve = path;
+                                }
 
                                 {
                                     // The start normal points backward along the start tangent and
@@ -800,7 +748,7 @@
                                 return syrarioSwept;
                             }
 
-                            // A solid the raised arc misses is skipped and the next solid is
+                            // A solid the moved arc misses is skipped and the next solid is
                             // tried.
                             continue;
                         }
@@ -815,7 +763,8 @@
         /// Returns false when the wall hosts any insert that FindInserts reports with every
         /// inclusion flag on, which makes Initialize export all solids as meshes. Otherwise it adds
         /// at most one swept structure, exports the other solids as in the straight case, and
-        /// returns true without adjusting curves or collecting openings.
+        /// returns true without collecting openings. The structure already has its final height and
+        /// path, and solids without level top and bottom faces are among those exported as meshes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Initialize_ArcWall(HostObject hostObject, RevitArc sweepArc, List<Solid> solidList, double thicknessOfWall)
@@ -876,5 +825,61 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Measures the Z of the solid's largest face along direction, which must be world Z or its
+        /// opposite. It returns false and sets height to 0 when there is no such face, when the
+        /// face is not planar, or when its edge points do not share one Z.
+        /// </summary>
+        private static bool TryGetLevelFaceHeight(Solid solid, DotCAD.Math.Point direction, out double height)
+        {
+            height = 0.0;
+
+            // The cast also gives null for a curved face, which cannot end a rectangular profile.
+            var face = RevitStructure.GetLargestFace(direction, solid) as Autodesk.Revit.DB.PlanarFace;
+            if (face == null)
+            {
+                return false;
+            }
+
+            var edges = new List<DotCAD.Math.PointArray>();
+            RevitPrimitive.CreateEdgeArrays(face, edges, null);
+
+            var max = 0.0;
+            var min = 0.0;
+            // hasPoint records whether any point has been seen, so the first point's Z always
+            // replaces both starting values of 0.
+            var hasPoint = false;
+
+            foreach (var ps in edges)
+            {
+                foreach (DotCAD.Math.Point point in ps)
+                {
+                    if (!hasPoint || point.Z > max)
+                    {
+                        max = point.Z;
+                    }
+                    if (!hasPoint || point.Z < min)
+                    {
+                        min = point.Z;
+                    }
+                    hasPoint = true;
+                }
+            }
+
+            // A planar face can still slope; its height is then not a single value.
+            if (!hasPoint || !DotCAD.Math.Calc.IsNearValue(max, min))
+            {
+                return false;
+            }
+
+            // Within the tolerance, the outermost Z in the given direction is used.
+            height = direction.Z > 0.0 ? max : min;
+            return true;
+        }
+
+        #endregion
     }
 }
